The tests check that an empty path fails on the first step and that a path into the trap fails. They never check what happens when a drawn path stops partway to the end. Walking should fail as soon as the drawn part is used up, not after the full time, and no score should be stored.

Walk calls MoveToNextWaypoint in 0.1-second steps. It makes at most seconds * 10 calls and stops early once game.Running turns false. It returns nothing, so a test cannot tell whether the run ended early or used up the whole time it was given. The existing fail cases cover an empty path and a path into the FAILURE tile. A path that is drawn correctly but ends partway to END is not covered, and that is the usual way a player fails.

I want Walk to report how many calls it made. The loop counter already holds that number, so I move it out of the for header and return it. Every current caller ignores the result and keeps working. Walk is private, so nothing outside the class depends on its signature. The alternative is to call MoveToNextWaypoint by hand in the new test and count the calls there. That would copy the loop and its stop condition, and the existing comment on Walk already describes exactly that behaviour.

The new case draws the first route.Count / 2 steps of the BFS route to END and walks without calling Solve, as the chest test does. It gives Walk route.Count + 1 seconds. END lies at x = 14 and START at x = 0, so the route has at least 14 steps and half of it is at least 7, which means the half path is never empty. For example, if the route has 14 steps, the test draws 7 of them. At about one tile per second, which another test pins via TimeNeeded, the run should fail after roughly 70 calls. The full time allows up to 150 calls, and the assertion requires fewer than 140 (route.Count * 10). Today Walk gives no number at all. After the change it gives this count.

The shortest route might pass through the trap. In that case the run also fails early, so the assertions still hold. I therefore check only Failed, Finished, !Running, the empty score list and the early stop. I do not check best-path flags, whose value on failure is unclear. An earlier test already shows that a failed Normal-mode run stores no score.

@@ -122,11 +122,13 @@
     }
 
 
-    private static void Walk(Game game, double seconds)
+    private static int Walk(Game game, double seconds)
     {
         // Makes at most seconds * 10 calls, each 0.1 s long; Walk(game, 2.5) makes up to 25. It
-        // stops early once the game stops running.
-        for (int i = 0; i < seconds * 10 && game.Running; i++) game.MoveToNextWaypoint(0.1f);
+        // stops early once the game stops running, and returns how many calls it made.
+        int i = 0;
+        for (; i < seconds * 10 && game.Running; i++) game.MoveToNextWaypoint(0.1f);
+        return i;
     }
 
 
@@ -318,4 +320,19 @@
         // one carried over from the first maze.
         Assert.Equal(total, game.GetScores().Single(s => s.GetLevelId() == 0).GetTotalScore());
     }
+
+
+    [Fact]
+    public void WalkingPastTheEndOfAPartialPathFails()
+    {
+        Game game = NewGame();
+        List<Direction> route = Route(game, TileType.END);
+        // Draws only the first half of the route to END and walks it without calling Solve.
+        foreach (Direction d in route.Take(route.Count / 2)) game.FlagNeighbour(d, TileFlag.SELECTED);
+        int steps = Walk(game, route.Count + 1);
+        Assert.True(game.Failed && game.Finished && !game.Running);
+        Assert.Empty(game.GetScores());
+        // The run stops once the drawn part is used up, well before the full route would take.
+        Assert.True(steps < route.Count * 10);
+    }
 }
